Resolving folders from command-line options is supposed to give null for a folder that is unavailable, never an exception. Today that holds only for folders that are merely missing. An empty or malformed repository or output option, a malformed plugins option, or a folder that cannot be created still throws and aborts option handling. The default input and output folders can also report that they do not exist right after being created. Every folder lookup should follow the stated contract, with the reason for an unusable path in the log, and return up-to-date folder information. Valid paths must resolve as they do now.

The header comment makes a promise: folders that cannot be found come back as null rather than raising. The code keeps it for one situation only, a well-formed path whose folder is absent. Everything else that can go wrong between a string and a usable folder escapes as an exception, because neither the DirectoryInfo constructor calls nor the Directory.CreateDirectory calls in these methods have any handling around them.

There are two sources of exceptions. The constructor rejects text that cannot be a path, such as an empty string. Directory.CreateDirectory fails when the parent is read-only, when the drive is absent, or when a file already has that name. GetRootPath, GetUserSclPath, GetUserPluginsPath and GetOutputPath all create folders and so are exposed to both. GetPluginsPath and GetRepositoryPath only look, so for them the constructor is the main risk.

The second problem is stale state. DirectoryInfo caches what it read from disk, and GetUserSclPath reads Exists, creates the folder, and returns the same object without a Refresh. Its own comment admits that the result can still report false and relies on GetOutputPath to reread it. Anyone else who calls this public method on a fresh profile gets an object that denies the folder it has just made.

Both problems share a cause: check, create, recheck is written out separately each time, and each copy differs a little. GetRootPath and GetUserPluginsPath call Refresh, GetUserSclPath forgets to, and GetOutputPath builds a new DirectoryInfo, once per branch. Wrapping each copy in its own try block would fix the exceptions but leave five variants to keep in step. I prefer one private method, ResolveDirectory, which owns the whole sequence and takes the path, a role name for the log, and whether a missing folder may be created.

The create flag matters because the two policies have to stay distinct. A repository or plugins path given by the user should not be conjured up when it is mistyped: an empty folder would hide the mistake. The output folder and the per-user folders are created on demand today, and that has to continue. With the flag visible at each call, the policy can be read there instead of being inferred from the shape of the branches.

Take an output option of an empty string. Under the present lines outputPath is not null, so the else branch runs new DirectoryInfo("") and an ArgumentException leaves GetOutputPath. Under the new lines the same constructor call sits inside the try block, the exception is caught, a warning is logged that names the Output path, and the result is null. I deliberately do not let the empty string select the default folder. Only null does that now, and quietly writing somewhere the user did not name would be a different decision.

Now take an output option of C:\work\result.scd where that name is already an ordinary file. DirectoryInfo.Exists is false for a file, so the present code goes on to Directory.CreateDirectory, which throws an IOException. With the new method the call fails in the same place but ends as null plus a warning carrying the system's message. If C:\work\out is simply missing and can be created, both versions create it and return a DirectoryInfo whose Exists is true.

For the stale case, let HomeDrive be C: and HomePath be \Users\x, with no output folder yet. GetUserSclPath(true) currently returns an object for C:\Users\x\Documents\SclMng\output\ whose cached Exists is false although the folder is now on disk. Afterwards the object is refreshed following creation, so Exists is true. That lets the default branch of GetOutputPath shrink to a plain call, since its rereading existed only to compensate.

I catch SystemException rather than a list of types. The failures I care about, ArgumentException, NotSupportedException, IOException with its path-too-long variant, UnauthorizedAccessException and SecurityException, all derive from it. The breadth has a cost, because a programming error inside the try block would be caught as well. The block holds only a few file system calls and a log line, though, and the warning includes the exception message, so little can hide there.

Returning null without a word would be worse than throwing, since the user would lose the only hint about a bad option. An unusable path is therefore logged at Warn, with the role, the text as given and the reason. The existing Info messages for missing plugins and repository folders keep their rendered text: the role name fills the front of the message and its lower-case form fills the part in brackets, which yields "Plugins path not found" with "no plugins available", and likewise for the repository.

I leave the folder fragments as they are. They begin and end with a separator, so joining them to the root doubles a backslash in the middle, which DirectoryInfo normalises, and the trailing one survives in FullName. Moving to Path.Combine with bare names would look tidier but would drop that trailing separator from the result, and code elsewhere may well append a file name straight to it. The way the home folder is built from the two environment variables also stays the same.

The visible difference for callers is that some cases which used to throw now give null. Null is already a possible answer from each of these methods, so callers probably handle it, but whatever consumes the resolved options should be checked for a null output folder, because that will now turn up in practice. A malformed repository option will likewise behave as a missing one does. Code that caught the exceptions to report a bad option would have to test for null instead.

Several comments become false and have to move with the code. GetUserSclPath says it returns null only when the root folder is unavailable, but a subfolder that cannot be created now gives null too. The notes on GetRootPath and GetOutputPath speak of a folder that still does not exist after creation, when failure to create is the real case. The repository summary should mention malformed paths, and the header can state the contract in full.

Tests should pin down that GetOutputPath returns null for an empty string and for a path occupied by a file, and that a missing but creatable path is created and reports Exists as true. GetRepositoryPath should return null for an empty string, and for a missing folder without creating it; GetPluginsPath should do the same for a missing folder. With the home variables pointed at an empty temporary folder, GetUserSclPath should return an existing folder for both values of isOutput on the very first call, with the trailing separator still on FullName.

@@ -5,7 +5,8 @@
  * first to the registry setting and then to the user input folder. Analyze is the entry point: it
  * resolves repository, output and plugins paths, then searches for the input file using the
  * resolved repository, and packs everything into SclMngCmdOutputOptions. Folders that cannot be
- * found come back as null rather than raising.
+ * found, cannot be created or are not valid paths come back as null rather than raising; the log
+ * holds the reason.
  */
 using System;
 using System.IO;
@@ -28,35 +29,57 @@
         private static readonly string HomeSclMng = @"\Documents\SclMng\";
 
         /// <summary>
+        /// Single place where a path becomes a usable folder. With create set, a missing folder is
+        /// created; otherwise it is only looked up. Returns null when the folder is missing, cannot
+        /// be created or when path is malformed, and logs which of these it was. The name is the
+        /// role of the folder, e.g. "Plugins", and is used only in the log.
+        /// </summary>
+        private static DirectoryInfo ResolveDirectory(string path, string name, bool create)
+        {
+            DirectoryInfo ret = null;
+            try
+            {
+                DirectoryInfo tempDirectoryInfo = new DirectoryInfo(path);
+                if (create && (!tempDirectoryInfo.Exists))
+                {
+                    Directory.CreateDirectory(tempDirectoryInfo.FullName);
+                    // DirectoryInfo caches its state, so without Refresh Exists would still report
+                    // false after the folder was created.
+                    tempDirectoryInfo.Refresh();
+                }
+                if (tempDirectoryInfo.Exists)
+                {
+                    ret = tempDirectoryInfo;
+                }
+                else
+                {
+                    logger.Info("{0} path not found : {1} (no {2} available)", name, tempDirectoryInfo.FullName, name.ToLowerInvariant());
+                }
+            }
+            catch (SystemException ex)
+            {
+                // Malformed paths, I/O failures and missing access rights all derive from
+                // SystemException.
+                logger.Warn("{0} path not usable : {1} ({2})", name, path, ex.Message);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// The folder is built from HomeDrive plus HomePath, e.g. "C:" and "\Users\x" give
         /// "C:\Users\x\Documents\SclMng\", and is created if missing; null is returned only when it
-        /// still does not exist after creation.
+        /// cannot be created.
         /// </summary>
         public static DirectoryInfo GetRootPath()
         {
-            DirectoryInfo ret = null;
-            DirectoryInfo tempDirectoryInfo = new DirectoryInfo((Environment.GetEnvironmentVariable("HomeDrive") + Environment.GetEnvironmentVariable("HomePath") + HomeSclMng));
-            if (tempDirectoryInfo.Exists == false)
-            {
-                Directory.CreateDirectory(tempDirectoryInfo.FullName);
-                // DirectoryInfo caches its state, so without Refresh Exists would still report
-                // false after the folder was created.
-                tempDirectoryInfo.Refresh();
-                if (tempDirectoryInfo.Exists)
-                {
-                    ret = tempDirectoryInfo;
-                }
-            }
-            else
-            {
-                ret = tempDirectoryInfo;
-            }
-            return ret;
+            string rootPath = Environment.GetEnvironmentVariable("HomeDrive") + Environment.GetEnvironmentVariable("HomePath") + HomeSclMng;
+            return ResolveDirectory(rootPath, "Root", true);
         }
 
         /// <summary>
         /// isOutput true gives the output subfolder, false the input subfolder; either is created
-        /// when missing. Returns null only when the root folder is unavailable.
+        /// when missing. Returns null when the root folder is unavailable or the subfolder cannot
+        /// be created.
         /// </summary>
         public static DirectoryInfo GetUserSclPath(bool isOutput)
         {
@@ -65,26 +88,13 @@
 
             if (sclmngDir != null)
             {
-                string dir = null;
-                string tempSclMngFolder = sclmngDir.FullName;
                 if (isOutput)
                 {
-                    dir = tempSclMngFolder + SclMngOutputFolder;
+                    ret = ResolveDirectory(sclmngDir.FullName + SclMngOutputFolder, "Output", true);
                 }
                 else
                 {
-                    dir = tempSclMngFolder + SclMngInputFolder;
-                }
-                ret = new DirectoryInfo(dir);
-                // Exists is read here before the folder is created and the object is not refreshed
-                // afterwards, so the returned DirectoryInfo can still report false; GetOutputPath
-                // rereads it.
-                if (ret.Exists)
-                {
-                }
-                else
-                {
-                    Directory.CreateDirectory(ret.FullName);
+                    ret = ResolveDirectory(sclmngDir.FullName + SclMngInputFolder, "Input", true);
                 }
             }
             return ret;
@@ -97,20 +107,7 @@
 
             if (sclmngDir != null)
             {
-                DirectoryInfo plugin = new DirectoryInfo(sclmngDir.FullName + SclMngPluginsFolder);
-                if (plugin.Exists == false)
-                {
-                    Directory.CreateDirectory(plugin.FullName);
-                    plugin.Refresh();
-                    if (plugin.Exists)
-                    {
-                        ret = plugin;
-                    }
-                }
-                else
-                {
-                    ret = plugin;
-                }
+                ret = ResolveDirectory(sclmngDir.FullName + SclMngPluginsFolder, "Plugins", true);
             }
             return ret;
         }
@@ -230,13 +227,8 @@
             }
             if (!(pluginsPath == null))
             {
-                ret = new DirectoryInfo(pluginsPath);
-                if (!ret.Exists)
-                {
-                    // A missing folder is logged at Info level and becomes null.
-                    logger.Info("Plugins path not found : {0} (no plugins available)", ret.FullName);
-                    ret = null;
-                }
+                // A missing plugins folder is not created, only logged.
+                ret = ResolveDirectory(pluginsPath, "Plugins", false);
             }
             else
             {
@@ -247,8 +239,8 @@
 
         /// <summary>
         /// When null, tries the registry repository folder and then the user input folder, which is
-        /// created on demand. A given or derived path that does not exist yields null; only the log
-        /// tells a missing folder from an unset one.
+        /// created on demand. A given or derived path that does not exist or is malformed yields
+        /// null; only the log tells these cases from an unset path.
         /// </summary>
         public static DirectoryInfo GetRepositoryPath(string repositoryPath)
         {
@@ -271,12 +263,8 @@
             }
             if (!(repositoryPath == null))
             {
-                ret = new DirectoryInfo(repositoryPath);
-                if (!ret.Exists)
-                {
-                    logger.Info("Repository path not found : {0} (no repository available)", ret.FullName);
-                    ret = null;
-                }
+                // A missing repository is not created: an empty one would hide a mistyped path.
+                ret = ResolveDirectory(repositoryPath, "Repository", false);
             }
             else
             {
@@ -287,50 +275,18 @@
 
         /// <summary>
         /// A given path is created when missing; only null selects the default user output folder.
-        /// Returns null when the folder still does not exist after creation.
+        /// Returns null when the path is malformed or the folder cannot be created.
         /// </summary>
         public static DirectoryInfo GetOutputPath(string outputPath)
         {
             DirectoryInfo ret = null;
             if (outputPath == null)
             {
-                DirectoryInfo tempOutputPath = GetUserSclPath(true);
-                if (tempOutputPath != null)
-                {
-                    if (tempOutputPath.Exists == false)
-                    {
-                        Directory.CreateDirectory(tempOutputPath.FullName);
-                        // CreateDirectory does nothing for an existing folder; the new
-                        // DirectoryInfo rereads the disk because the object from GetUserSclPath
-                        // may hold a stale Exists.
-                        tempOutputPath = new DirectoryInfo(tempOutputPath.FullName);
-                        if (tempOutputPath.Exists)
-                        {
-                            ret = tempOutputPath;
-                        }
-                    }
-                    else
-                    {
-                        ret = tempOutputPath;
-                    }
-                }
+                ret = GetUserSclPath(true);
             }
             else
             {
-                DirectoryInfo tempRet = new DirectoryInfo(outputPath);
-                if (tempRet.Exists)
-                {
-                    ret = tempRet;
-                }
-                else
-                {
-                    Directory.CreateDirectory(tempRet.FullName);
-                    tempRet = new DirectoryInfo(tempRet.FullName);
-                    if (tempRet.Exists)
-                    {
-                        ret = tempRet;
-                    }
-                }
+                ret = ResolveDirectory(outputPath, "Output", true);
             }
             return ret;
         }
